LoadObj and LoadObjWithMat each carry their own copy of the whole download, slice, decode and combine pipeline, so any fix has to be made twice. They also handle a bad byte range in the buffer badly. The range is checked only when the loop reaches that entry. By then, earlier entries have already created material copies, started texture downloads, filled part of renderMesh.materials and decoded sub-meshes that nothing ever combines or destroys. I want one shared pipeline for both entry points, with the same outcome for each on good data. A bad range should fail cleanly, before anything is created or requested.

Both public methods do the same work. They set renderMesh.srcUrl and build the buffer URL from srcUrlDir and srcName. They download the file, allocate the combine array and the two renderMesh arrays, and loop over meshJsonData.materials. In that loop they pick a template, instantiate it, slice the buffer by range, optionally run DecodeCoData, and decode with a fresh DracoMeshLoader. After the loop they combine with mergeSubMeshes false, destroy the temporary sub-meshes and attach through AddRenderMeshObj. The only real difference is per material. LoadObj requests the diffuse, normal, origin normal and light maps. LoadObjWithMat copies properties from the given mat, clears _DetailAlbedoMap and requests only the light map.

Having two copies is a real cost here and not only a style issue. The range check, the coVersion 100 handling and the combine and destroy step all exist twice. A change to one copy can easily miss the other.

The range handling is the part that actually misbehaves. Each entry's range is checked inside the loop, after that entry's material has been instantiated, stored into renderMesh.materials[i], and had its texture requests started. Every earlier entry has also been fully decoded into a Mesh by then. When the check fails, the callback gets false and the lambda returns. The decoded sub-meshes are never handed to CombineMeshes, and the destroy loop after it never runs, so they leak. The material copies stay in renderMesh.materials. Their texture requests still complete and patch materials that no renderer ever uses. The comment above the check says this outright: requests already started still run.

Take an example with two entries, ranges [0, 100] and [100, 5000], and a downloaded buffer of 4000 bytes. Today entry 0 gets a material copy and its texture requests, and its 100-byte slice is decoded into a sub-mesh. Entry 1 also gets a material copy and its texture requests before its check runs. The check sees 5000 > 4000 and logs "Error need len  4900data len 4000,100,5000". Then callBack(false) fires. The result is two orphaned materials, a leaked mesh and a set of useless downloads.

I want to check every range before anything is created. I add a loop right after the null-data check and before the arrays are allocated. It uses the same three conditions: a negative start, an end before the start, and an end past data.Length. It also logs the same message and calls the callback with false. On the example above, this loop stops at entry 1 with the same log line and callBack(false). But no material is instantiated, no texture is requested, no sub-mesh is decoded, and renderMesh.materials and renderMesh.materialDatas keep whatever they held before. For a valid buffer, say ranges [0, 100] and [100, 350] with 4000 bytes, both loops pass, and the work is exactly what it is today.

Because every range is known to be good by the time the main loop runs, the per-entry check inside that loop goes away. The loop keeps computing meshLength and copying the slice. I also replace the comment that describes abandoning the remaining materials with one saying that the range was validated earlier. Otherwise it would describe behaviour that no longer exists.

For removing the duplication, the code suggests a few options. I could move the material setup into a delegate that each public method supplies. That would mean lifting the whole texture-request block out of the lambda and re-indenting it, and the closure over the per-iteration material would become harder to follow. I could also use a null mat as the signal for "no inherited material". But LoadObjWithMat is already called with a null mat in the tests, and that call has to keep going down the inherit path rather than quietly turning into a LoadObj. So I use a private method that takes an explicit bool, inheritMat, plus mat. LoadObj passes false and null. LoadObjWithMat passes true and its mat. Both public signatures stay as they are, so ProductLoader and the tests compile and call them the same way.

Inside the shared loop, the inherit branch sits exactly where LoadObjWithMat had it, right after renderMesh.materialDatas[i] is assigned. It runs CopyPropertiesFromMaterial(mat) and then sets _DetailAlbedoMap to null, so the order against the gloss, metallic and cloth color settings does not change. The diffuse, normal and origin normal requests are skipped when inheritMat is true, which I do by adding !inheritMat to each of their existing conditions. This avoids wrapping them in a new block and keeps their bodies untouched. The light-map request runs on both paths as before, so LoadObjWithMat still gets exactly one texture request per entry with a mapLight.

Template selection has to stay the same on both paths. That includes the ".png" check on mapDiffuse, which LoadObjWithMat also ran even though it never loads the diffuse map. Since the shared loop keeps that code as it is, that is automatic.

There is one edge case where the order of the checks matters. Today, if LoadObjWithMat gets a null mat and a bad range on its first entry, CopyPropertiesFromMaterial(null) runs before that entry's range check. With up-front validation, the bad range is reported through callBack(false) before any material is touched. That is the clean failure the task asks for. With valid ranges and a null mat, the copy still runs at the same point as today, so that behaviour does not change.

A few cases stay as they are. An empty materials list passes validation trivially and reaches CombineMeshes with an empty array, as it does today. A null download still reports false at once. The order of operations on success still ends with AddRenderMeshObj before callBack(true), so the productBounds accumulation across calls is unaffected. renderMesh.srcUrl is still written before the download starts, so it is set even when validation fails, just as it is now.

The file header and the new private method's summary need to describe the shared pipeline and the up-front range check. The LoadObjWithMat summary is still accurate as it stands, so I leave it. The comment on the null-data branch, which says failure is reported before any material or mesh is created, stays true.

A test should pin down several things. For a buffer where a later entry's range overruns data.Length, both LoadObj and LoadObjWithMat should report false, and renderMesh.materials should stay unset, with no materials from earlier entries. A range with its end before its start should fail the same way. On a valid buffer, LoadObjWithMat should give materials whose properties come from mat with _DetailAlbedoMap empty until a light map arrives, and it should issue no diffuse or normal requests. LoadObj should keep producing one sub-mesh per material entry. If the download stub supports it, checking that no texture request is issued on the failing buffer would prove that the texture callbacks are never started.

@@ -1,9 +1,10 @@
 /*
  * Builds renderable meshes from a downloaded binary buffer described by MeshData. Init must run
- * first to load the template materials and the alpha-write material. LoadObj downloads the buffer,
- * cuts one byte slice per material entry, optionally transforms it with DecodeCoData, decodes it
- * into a sub-mesh, and combines all slices into renderMesh.mesh with one sub-mesh per material
- * copy. Texture requests patch those material copies later in their own callbacks.
+ * first to load the template materials and the alpha-write material. LoadObj and LoadObjWithMat
+ * share one pipeline: it downloads the buffer, checks every material entry's byte range before
+ * creating anything, cuts one byte slice per entry, optionally transforms it with DecodeCoData,
+ * decodes it into a sub-mesh, and combines all slices into renderMesh.mesh with one sub-mesh per
+ * material copy. Texture requests patch those material copies later in their own callbacks.
  * AddRenderMeshObj then attaches the mesh and rescales the shared parent from bounds accumulated
  * across every call on the same loader.
  */
@@ -63,6 +64,17 @@
         /// </summary>
         /// <param name="meshJsonData">mesh数据</param>
         public void LoadObj(Data.MeshData meshJsonData, Data.RenderMesh renderMesh, GameObject obj, Action<bool> callBack)
+        {
+            LoadMeshBuffer(meshJsonData, renderMesh, obj, false, null, callBack);
+        }
+
+        /// <summary>
+        /// Shared pipeline of LoadObj and LoadObjWithMat. When inheritMat is true every material
+        /// copy takes its properties from mat and only the light map is requested; otherwise the
+        /// diffuse, normal, origin normal and light maps are requested as the material entry lists
+        /// them.
+        /// </summary>
+        private void LoadMeshBuffer(Data.MeshData meshJsonData, Data.RenderMesh renderMesh, GameObject obj, bool inheritMat, Material mat, Action<bool> callBack)
         {
             // srcUrlDir serves both as the stored source directory and as the prefix for the
             // buffer file and every texture file name.
@@ -79,6 +91,21 @@
                 }
 
 
+                // Every range is checked before anything is created: a negative start, an end
+                // before the start or an end past the buffer reports failure with no material
+                // instantiated, no texture requested, no sub-mesh decoded, renderMesh.materials and
+                // renderMesh.materialDatas left as they were, and nothing attached to obj.
+                for (int i = 0; i < meshJsonData.materials.Count; i++)
+                {
+                    Data.MaterialData rangeData = meshJsonData.materials[i];
+                    if (rangeData.range[0] < 0 || rangeData.range[1] < rangeData.range[0] || rangeData.range[1] > data.Length)
+                    {
+                        Logger.debug(TAG, string.Format("Error need len  {0}data len {1},{2},{3}  url ={4}", rangeData.range[1] - rangeData.range[0], data.Length, rangeData.range[0], rangeData.range[1], bufferUrl));
+                        callBack?.Invoke(false);
+                        return;
+                    }
+                }
+
                 // There is one combine slot, material and material record per entry in materials,
                 // so sub-mesh i is later drawn with material i.
                 CombineInstance[] combineInstances = new CombineInstance[meshJsonData.materials.Count];
@@ -123,8 +150,17 @@
                     renderMesh.materialDatas[i] = materialJsonData;
 
           
+                    // With inheritMat, properties copied from mat override the gloss, metallic and
+                    // color set above wherever mat defines them; the detail albedo slot is then
+                    // cleared so it holds only this mesh's own light map, if one arrives.
+                    if (inheritMat)
+                    {
+                        material.CopyPropertiesFromMaterial(mat);
+                        material.SetTexture("_DetailAlbedoMap", null);
+                    }
+
                     //加载漫反射贴图
-                    if (materialJsonData.mapDiffuse != string.Empty)
+                    if (!inheritMat && materialJsonData.mapDiffuse != string.Empty)
                     {
                         string diffuseMapUrl = meshJsonData.srcUrlDir + materialJsonData.mapDiffuse;
                         // Texture requests run separately from mesh decoding, and callBack(true)
@@ -203,7 +239,7 @@
                     }
 
 
-                    if (materialJsonData.mapNormal != string.Empty)
+                    if (!inheritMat && materialJsonData.mapNormal != string.Empty)
                     {
                         string mapNormalUrl = meshJsonData.srcUrlDir + materialJsonData.mapNormal;
                         Net.HttpServerManager.Instance.GetTexture(mapNormalUrl, (texture) => {
@@ -219,7 +255,7 @@
                     }
 
 
-                    if (materialJsonData.mapOriginNormal != string.Empty)
+                    if (!inheritMat && materialJsonData.mapOriginNormal != string.Empty)
                     {
                         string mapDetailNormalUrl = meshJsonData.srcUrlDir + materialJsonData.mapOriginNormal;
                         Net.HttpServerManager.Instance.GetTexture(mapDetailNormalUrl, (texture) => {
@@ -264,15 +300,7 @@
                     // range holds a start and an end offset into the downloaded buffer, end
                     // exclusive, e.g. [100, 350] copies 250 bytes starting at offset 100.
                     int meshLength = materialJsonData.range[1] - materialJsonData.range[0];
-                    // A negative start, an end before the start or an end past the buffer reports
-                    // failure and abandons the remaining materials; texture requests already
-                    // started for earlier materials still run, and nothing is attached to obj.
-                    if (materialJsonData.range[0] < 0 || materialJsonData.range[1] < materialJsonData.range[0] || materialJsonData.range[1] > data.Length)
-                    {
-                        Logger.debug(TAG, string.Format("Error need len  {0}data len {1},{2},{3}  url ={4}", meshLength, data.Length, materialJsonData.range[0], materialJsonData.range[1], bufferUrl));
-                        callBack?.Invoke(false);
-                        return;
-                    }
+                    // The range was validated before the loop, so the slice always fits the buffer.
                     byte[] meshData = new byte[meshLength];
                     Array.Copy(data, materialJsonData.range[0], meshData, 0, meshLength);
 
@@ -313,107 +341,7 @@
         /// </summary>
         public void LoadObjWithMat(Data.MeshData meshJsonData, Data.RenderMesh renderMesh, GameObject obj, Material mat, Action<bool> callBack)
         {
-            renderMesh.srcUrl = meshJsonData.srcUrlDir;
-            string bufferUrl = meshJsonData.srcUrlDir + meshJsonData.srcName;
-            string meshSaveName = Net.HttpServer.getSaveNameByUrl(bufferUrl);
-            //将mesh文件下载到本地
-            Net.HttpServerManager.Instance.DownloadFile(bufferUrl, meshSaveName, (data) => {
-                if (data == null)
-                {
-                    callBack?.Invoke(false);
-                    return;
-                }
-
-
-                CombineInstance[] combineInstances = new CombineInstance[meshJsonData.materials.Count];
-                renderMesh.materials = new Material[meshJsonData.materials.Count];
-                renderMesh.materialDatas = new Data.MaterialData[meshJsonData.materials.Count];
-
-                for (int i = 0; i < meshJsonData.materials.Count; i++)
-                {
-                    DracoMeshLoader meshLoader = new DracoMeshLoader();
-                    Data.MaterialData materialJsonData = meshJsonData.materials[i];
-                    Logger.debug(TAG, string.Format("Load mesh for index: {0} with material name: {1}", i, materialJsonData.name));
-                    Material material = null;
-
-                    if (!renderMesh.isCloth)
-                    {
-                        if (materialJsonData.mapDiffuse.IndexOf(".png") != -1)
-                        {
-                            material = UnityEngine.Object.Instantiate(basicTransparentMaterial);
-                        }
-                        else
-                        {
-                            material = UnityEngine.Object.Instantiate(basicMaterial);
-                        }
-                    }
-                    else
-                    {
-                        material = UnityEngine.Object.Instantiate(standardMaterial);
-                        material.color = new Color(materialJsonData.color.x, materialJsonData.color.y, materialJsonData.color.z);
-                    }
-
-                    material.SetFloat("_Glossiness", 1 - materialJsonData.roughness);
-                    material.SetFloat("_Metallic", materialJsonData.metalness);
-
-                    renderMesh.materials[i] = material;
-                    renderMesh.materialDatas[i] = materialJsonData;
-
-                    // Properties copied from mat override the gloss, metallic and color set above
-                    // wherever mat defines them; the detail albedo slot is then cleared so it
-                    // holds only this mesh's own light map, if one arrives.
-                    material.CopyPropertiesFromMaterial(mat);
-                    material.SetTexture("_DetailAlbedoMap", null);
-
-                         
-                    if (materialJsonData.mapLight != string.Empty)
-                    {
-                        string mapDetailUrl = meshJsonData.srcUrlDir + materialJsonData.mapLight;
-                        Net.HttpServerManager.Instance.GetTexture(mapDetailUrl, (texture) => {
-                            if (texture == null)
-                            {
-                                return;
-                            }
-                            if (material == null)
-                            {
-                                return;
-                            }
-                            material.EnableKeyword("_DETAIL_MULX2");
-                            material.SetTexture("_DetailAlbedoMap", texture);
-                        }, 3);
-                    }
-
-                    int meshLength = materialJsonData.range[1] - materialJsonData.range[0];
-                    if (materialJsonData.range[0] < 0 || materialJsonData.range[1] < materialJsonData.range[0] || materialJsonData.range[1] > data.Length)
-                    {
-                        Logger.debug(TAG, string.Format("Error need len  {0}data len {1},{2},{3}  url ={4}", meshLength, data.Length, materialJsonData.range[0], materialJsonData.range[1], bufferUrl));
-                        callBack?.Invoke(false);
-                        return;
-                    }
-                    byte[] meshData = new byte[meshLength];
-                    Array.Copy(data, materialJsonData.range[0], meshData, 0, meshLength);
-
-                    Mesh subMesh = new Mesh();
-
-                    if (meshJsonData.coVersion == 100)
-                    {
-                        DecodeCoData(meshData);
-                    }
-
-                    meshLoader.DecodeMesh(meshData, ref subMesh);
-                    combineInstances[i].mesh = subMesh;
-                    combineInstances[i].transform = Matrix4x4.identity;
-                }
-                renderMesh.mesh.CombineMeshes(combineInstances, false, true);
-                foreach (CombineInstance combineInstance in combineInstances)
-                    UnityEngine.Object.Destroy(combineInstance.mesh);
-                this.AddRenderMeshObj(obj, renderMesh);
-
-                if (callBack != null)
-                {
-                    callBack(true);
-                }
-            }, 0);
+            LoadMeshBuffer(meshJsonData, renderMesh, obj, true, mat, callBack);
         }
         /// <summary>
         /// Transforms the buffer in place in two passes. First, XOR swaps exchange each byte of the
